The SignUp page's picture strip only works for the first event it is shown for. When it is reset and initialised for another event, the new picture URLs are appended behind the old ones. The cache folder still points at the first event, so its cached thumbnails are shown again. The scroll width keeps growing, and replies or loads still running for the previous event can land on the new strip. Re-initialising should give a clean strip for the new event, with that event's pictures, cache, scroll range and previews, and nothing left over from before.

Today `Init` stores the event, sets `Inited` and posts `getMissasiaActivityInfo` with `Get_MissasiaActivityInfo_Finished` as the callback. That callback appends picture1 to picture6 to `DisplayPicture` and calls `DPictureGroup_Handle`, which starts the one-at-a-time chain at index 0. The cache directory in `DPicturePathder` is built only once, in `DPicture_Init` from `Start`, using `SEInfo.ID`. `viewWidth` is only ever added to, in `DPictureLoad_Finished`. Callers use the page as a reusable component: `MissAsiaPage` calls `Reset()`, checks `Inited` and calls `Init(SEInfo)` again. So a second `Init` is an expected path, but nothing in the page handles it.

Take a first `Init` for event 7 with six pictures that each end up 180 wide. The list holds six URLs, and `viewWidth` ends at 6 × 200 = 1200. Now `Reset` and `Init` for event 9 follow. The list becomes twelve entries, with event 7's URLs at 0 to 5. The path still ends in event 7's "/DisplayPicture/", so indices 0 to 5 find event 7's cached "<index>.mimi" files and show event 7's pictures. Indices 6 to 11 get event 9's pictures, cached under event 7's folder as 6.mimi to 11.mimi. `viewWidth` goes on from 1200 to 3600. The next arrow then computes boundX = -(3600 - 950) = -2650, while the strip is only 2400 wide. Under the new behaviour the list holds event 9's six URLs, the path ends in event 9's folder, `viewWidth` restarts from 0 and reaches 1200, and boundX is -250.

The root cause is that all per-event state lives in fields that only `Init` can reset, and it resets none of them. The fix is to make `Init` the single place where an event's strip begins. It clears `DisplayPicture`, zeroes `viewWidth`, builds the cache path for the new `SEInfo.ID`, and puts the existing children back into a neutral state. I move the path building out of `DPicture_Init` into its own small method that `Init` calls. As a side effect, the old ordering rule in `Start` ("Init must already have been called") no longer holds, and I rewrite that comment. `DPicture_Init` keeps capturing the placeholder and the spring panel and wiring the arrows.

Clearing the list is not enough, because work from the previous event is still in flight. Two things can arrive late. One is the HTTP reply for the old event. The other is the thumbnail load the chain is currently waiting on. A late reply would append the old event's six URLs to the freshly cleared list. A late load would call `DPicture_Download(++index)` and carry the old chain forward over the new list. I add a generation counter that every `Init` increments. The request callback becomes a lambda that passes the generation it was sent under to `Get_MissasiaActivityInfo_Finished`, and each thumbnail load passes its generation to `DPictureLoad_Finished`. Anything with an older generation is dropped. For a stale reply I also skip the failure tip, since it would report on an event that is no longer on screen.

Dropping stale loads does not settle ordering. `PhotoController.Instance.LoadTexture` writes straight into the `UITexture` it was given, and I cannot cancel that from here. If the new chain started immediately, an old load could finish after the new chain had already filled the same marker, and the old picture would overwrite it. The chain's own design of strictly one load at a time suggests the answer: keep it at one load at a time across events too. I track whether a load is in flight. When the new URLs arrive while an old load is still running, `DPictureGroup_Handle` only records that a start is pending. The stale `DPictureLoad_Finished` then puts its marker back to the placeholder and starts the new chain from index 0. That guarantees the old write happens before any new write.

I considered cancelling the running `Task` instead. Nothing in this class keeps the task, and `LoadTexture` may already have received its bytes, so waiting is the simpler and safer path. It also costs at most one extra thumbnail load.

The in-flight flag is set before the `Task` is created, not after. `LoadTexture` might call back synchronously for a cached file, and the callback must see the flag already set so it can clear it. Both success and failure call `DPictureLoad_Finished`, which clears the flag as its first step, so the flag cannot stay stuck on a failed picture. `Init` also clears the pending flag. Suppose a third `Init` comes while a second event's start is still pending. The stale load then finishes without starting anything, and the third event's reply starts its own chain because nothing is in flight any more.

Resetting the children needs care so that the first display stays exactly as today. On the first `Init` the strip is still as authored, and the current code only touches children as the chain reaches them. So clearing runs only from the second generation on. In that case every child is made active, given `NullTex` and stretched the way `DPictureTran_Handle` does it. This matters for slots whose new entry is "0": the chain skips them, and without the reset they would keep the previous event's picture. Children beyond the new URL count are still hidden by the existing loop in `DPictureGroup_Handle`.

The scroll state also belongs to the old event. If the user had scrolled to the right end of a long strip, the new strip would open scrolled away from its start, and the spring target would still hold the old offset. The arrow handlers treat x 0 as the right bound and move the strip only through `DSpingPanel.target` plus enabling the panel. So I reset the same way: target x 0, keep the other coordinates, enable the spring. Scrolling and both arrows are switched off until the new widths come in, and `DPictureLoad_Finished` turns them back on once `viewWidth` passes `Bound_Width`. The spring panel is obtained in `Start`, so I guard it against null for an `Init` that comes before `Start`.

Between a new `Init` and its reply the list is empty. Old markers still carry their click handler from `DPictureTran_Handle`, and their names still hold their indices. A click then does `DisplayPicture[index]` on an empty list and throws. The same kind of stale handler on a "0" slot would try to load "0" as an original. `On_DPicture_Clicked` now parses the index first and ignores the click when the index is past the list or the entry is "0". On the first display such a click could only have thrown or fetched "0", so nothing that worked before changes.

What stays the same for callers is the public surface. `Reset` only clears `Inited`, `Inited` keeps its meaning, and `Init(SEInfo)` has the same signature. The request still posts `missasiaActivityId` to the same endpoint. The cache names "<index>.mimi" and "<index>o.mimi" are unchanged; they now sit under each event's own folder, which is where the comment always said they belong. The class summary gains a mention that `Init` clears an earlier strip.

A test should pin down several things. Two `Init` calls for different IDs must leave six URLs and a cache path ending in the second ID. A reply delivered with the first generation after the second `Init` must change nothing and show no tip. A thumbnail load finishing late must restore its marker to the placeholder and only then start the new chain at index 0. `viewWidth` after the second event must equal that event's widths alone. Finally, a click on a marker while the list is empty must open no preview.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows an event's display pictures in a horizontal scroll strip and opens the SignUp page from
-/// its button. Init stores the event and posts getMissasiaActivityInfo. The six picture URLs in the
-/// response fill DisplayPicture, and DPicture_Download then loads them strictly one after another,
+/// its button. Init stores the event, clears any strip built for an earlier event and posts
+/// getMissasiaActivityInfo. The six picture URLs in the response fill DisplayPicture, and
+/// DPicture_Download then loads them strictly one after another,
 /// each finished load starting the next and a cached "&lt;index&gt;.mimi" file being used when
 /// present. Strip children are reused or cloned and placed after the previous child's width plus
 /// 20, while viewWidth accumulates to decide whether scrolling and the arrow buttons are enabled.
@@ -19,6 +20,21 @@
     public UIButton _Btn_PreDPicture;
     private SpringPanel DSpingPanel;
     private float viewWidth;
+    /// <summary>
+    /// Bumped by every Init. Requests and loads remember the value they started under, and any
+    /// result that arrives with an older value belongs to a previous event and is dropped.
+    /// </summary>
+    private int loadGeneration;
+    /// <summary>
+    /// True while a thumbnail load is in flight. Only one runs at a time, so a new event's chain
+    /// waits for it instead of racing it for the same markers.
+    /// </summary>
+    private bool downloading;
+    /// <summary>
+    /// Set when a new event's URLs arrive while an older load is still in flight; the chain then
+    /// starts from index 0 as soon as that load finishes.
+    /// </summary>
+    private bool pendingRestart;
 
     /// <summary>
     /// Set by Init and cleared by Reset. The page never reads it itself; callers use it to decide
@@ -29,8 +45,8 @@
     private void Start()
     {
         EventDelegate.Set(this._Btn_SignUp.onClick, new EventDelegate.Callback(this.On_BtnSignUp_Clikced));
-        // DPicture_Init builds the cache path from SEInfo.ID, so Init must already have been
-        // called before this Start runs.
+        // DPicture_Init only captures the placeholder and wires the arrows; the cache path is
+        // built by Init for each event, so Init may run before or after this Start.
         this.DPicture_Init();
     }
     private void On_BtnSignUp_Clikced()
@@ -47,14 +63,34 @@
         this.SEInfo = seinfo;
         this.Inited = true;
 
+        // Every Init starts a new generation, so anything still running for the previous event
+        // is ignored when it returns.
+        this.loadGeneration++;
+        int generation = this.loadGeneration;
+        this.pendingRestart = false;
+
+        // The list and the width sum start empty for each event; without this a second Init
+        // appends another six URLs behind the first six and keeps adding to the old width.
+        this.DisplayPicture.Clear();
+        this.viewWidth = 0f;
+        this.DPicturePath_Build();
+        this.DPictureGroup_Clear();
+
         // The event ID is sent as missasiaActivityId, and the reply is handled by
-        // Get_MissasiaActivityInfo_Finished.
-        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri(MMUtils._MPath.SpecialEvents + "getMissasiaActivityInfo"), BestHTTP.HTTPMethods.Post, this.Get_MissasiaActivityInfo_Finished);
+        // Get_MissasiaActivityInfo_Finished together with the generation it was sent under.
+        BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri(MMUtils._MPath.SpecialEvents + "getMissasiaActivityInfo"), BestHTTP.HTTPMethods.Post, (req, resp) => this.Get_MissasiaActivityInfo_Finished(req, resp, generation));
         request.AddField("missasiaActivityId", this.SEInfo.ID);
         request.Send();
     }
-    private void Get_MissasiaActivityInfo_Finished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
-    {
+    private void Get_MissasiaActivityInfo_Finished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp, int generation)
+    {
+        // A reply for an event that has since been replaced by another Init is dropped, tip
+        // included, so it neither adds stale URLs nor reports on a page that is no longer shown.
+        if (generation != this.loadGeneration)
+        {
+            return;
+        }
+
         bool opSucceed = false;
         if(req.State == BestHTTP.HTTPRequestStates.Finished && resp.IsSuccess)
         {
@@ -91,16 +127,52 @@
         // loads.
         this.NullTex = this._DPicturerGroup.GetChild(0).GetComponent<UITexture>().mainTexture;
 
+        EventDelegate.Set(this._Btn_NextDPicture.onClick, this.On_BtnNextDPicture_Clicked);
+        EventDelegate.Set(this._Btn_PreDPicture.onClick, this.On_BtnPreDPicture_Clicked);
+
+        this.DSpingPanel = this.DPicturerGroupScrollView.GetComponent<SpringPanel>();
+    }
+    private void DPicturePath_Build()
+    {
         // Local cache directory, for example LocalSpecialEvents + "7" + "/DisplayPicture/".
-        // Per-index file names are appended at each use.
+        // Rebuilt on every Init so that a second event neither reads nor writes the first
+        // event's files. Per-index file names are appended at each use.
         this.DPicturePathder = new System.Text.StringBuilder(MMUtils._MPath.LocalSpecialEvents);
         this.DPicturePathder.Append(this.SEInfo.ID);
         this.DPicturePathder.Append("/DisplayPicture/");
-
-        EventDelegate.Set(this._Btn_NextDPicture.onClick, this.On_BtnNextDPicture_Clicked);
-        EventDelegate.Set(this._Btn_PreDPicture.onClick, this.On_BtnPreDPicture_Clicked);
-
-        this.DSpingPanel = this.DPicturerGroupScrollView.GetComponent<SpringPanel>();
+    }
+    private void DPictureGroup_Clear()
+    {
+        // On the first Init the strip is still as authored and is left to the chain as before.
+        if (this.loadGeneration <= 1)
+        {
+            return;
+        }
+
+        // Every child goes back to the placeholder, including slots whose new entry is "0" and
+        // which the chain will therefore not touch again. Children beyond the new URL count are
+        // hidden later by DPictureGroup_Handle.
+        for (int i = 0; i < this._DPicturerGroup.childCount; i++)
+        {
+            UnityEngine.Transform child = this._DPicturerGroup.GetChild(i);
+            child.gameObject.SetActive(true);
+            UITexture childTex = child.GetComponent<UITexture>();
+            childTex.mainTexture = this.NullTex;
+            Globe.SetUITexureStretch(childTex);
+        }
+
+        // Scrolling and the arrows stay off until the new widths are known, and the strip
+        // springs back to x 0, the left end the arrow handlers measure from.
+        this.DPicturerGroupScrollView.enabled = false;
+        this._Btn_NextDPicture.enabled = false;
+        this._Btn_PreDPicture.enabled = false;
+        if (this.DSpingPanel != null)
+        {
+            UnityEngine.Vector3 start = this.DPicturerGroupScrollView.transform.localPosition;
+            start.x = 0f;
+            this.DSpingPanel.target = start;
+            this.DSpingPanel.enabled = true;
+        }
     }
     /// <summary>
     /// Remote URLs indexed like the strip children. An entry of "0" means there is no picture for
@@ -118,9 +190,18 @@
     private float Bound_Width = 950f;
     private void DPictureGroup_Handle()
     {
-        // Loading starts at index 0 and chains itself. The loop then hides children beyond the URL
-        // count; for example, 6 URLs and 8 children hides children 6 and 7.
-        this.DPicture_Download(0);
+        // Loading starts at index 0 and chains itself. If a load for an earlier event is still in
+        // flight, the start waits until that load finishes so the two never write the same
+        // marker. The loop then hides children beyond the URL count; for example, 6 URLs and 8
+        // children hides children 6 and 7.
+        if (this.downloading)
+        {
+            this.pendingRestart = true;
+        }
+        else
+        {
+            this.DPicture_Download(0);
+        }
 
         for (int i = this.DisplayPicture.Count; i < this._DPicturerGroup.childCount; i++)
         {
@@ -139,21 +220,41 @@
             }
             UnityEngine.Transform markerTran = this.DPictureTran_Handle(index);
             UITexture marker = markerTran.GetComponent<UITexture>();
+            int generation = this.loadGeneration;
             // If the thumbnail is not cached, it is downloaded and saved as "<index>.mimi";
             // otherwise it is loaded from the file URL. Success and failure both call
-            // DPictureLoad_Finished, so one bad picture does not stop the chain.
+            // DPictureLoad_Finished, so one bad picture does not stop the chain. The flag is set
+            // before the load starts in case the load finishes at once.
+            this.downloading = true;
             if (!System.IO.File.Exists(this.DPicturePathder.ToString() + index + ".mimi"))
             {
-                Task t = new Task(PhotoController.Instance.LoadTexture(this.DisplayPicture[index] + this.DisplayPreviewZoomStr, this.DPicturePathder.ToString(), index + ".mimi", marker, () => this.DPictureLoad_Finished(markerTran, marker, index), () => this.DPictureLoad_Finished(markerTran, marker, index)));
+                Task t = new Task(PhotoController.Instance.LoadTexture(this.DisplayPicture[index] + this.DisplayPreviewZoomStr, this.DPicturePathder.ToString(), index + ".mimi", marker, () => this.DPictureLoad_Finished(markerTran, marker, index, generation), () => this.DPictureLoad_Finished(markerTran, marker, index, generation)));
             }
             else
             {
-                Task t = new Task(PhotoController.Instance.LoadTexture("file:///" + this.DPicturePathder.ToString() + index + ".mimi", marker, () => this.DPictureLoad_Finished(markerTran, marker, index), () => this.DPictureLoad_Finished(markerTran, marker, index)));
-            }
-        }
-    }
-    private void DPictureLoad_Finished(UnityEngine.Transform markerTran, UITexture marker, int index)
-    {
+                Task t = new Task(PhotoController.Instance.LoadTexture("file:///" + this.DPicturePathder.ToString() + index + ".mimi", marker, () => this.DPictureLoad_Finished(markerTran, marker, index, generation), () => this.DPictureLoad_Finished(markerTran, marker, index, generation)));
+            }
+        }
+    }
+    private void DPictureLoad_Finished(UnityEngine.Transform markerTran, UITexture marker, int index, int generation)
+    {
+        this.downloading = false;
+
+        // A load started for an earlier event ends its chain here. Its picture may already sit on
+        // a marker the new event uses, so that marker goes back to the placeholder, and a chain
+        // waiting for this load starts now from index 0.
+        if (generation != this.loadGeneration)
+        {
+            marker.mainTexture = this.NullTex;
+            Globe.SetUITexureStretch(marker);
+            if (this.pendingRestart)
+            {
+                this.pendingRestart = false;
+                this.DPicture_Download(0);
+            }
+            return;
+        }
+
         // The marker is fitted to 256x256 first, because its resulting width is read below and by
         // the next marker's placement.
         Globe.SetUITexureStretch(marker, new UnityEngine.Vector2(256, 256));
@@ -230,10 +331,18 @@
         UnityEngine.Transform tran = UIButton.current.transform;
         UnityEngine.Vector3 position = tran.position;
 
+        // Between a new Init and its reply the list is empty, and a "0" slot has no original;
+        // clicks on such markers open nothing.
+        int index = int.Parse(tran.name);
+        if (index >= this.DisplayPicture.Count || this.DisplayPicture[index].Equals("0"))
+        {
+            return;
+        }
+
         UnityEngine.Texture tex = tran.GetComponent<UITexture>().mainTexture;
         ShowSupervise._Instance.ShowPicturePreview(tex, position);
 
-        this.DOriginalPicture_Download(tex, int.Parse(tran.name));
+        this.DOriginalPicture_Download(tex, index);
     }
     private void DOriginalPicture_Download(UnityEngine.Texture tex, int index)
     {
